Sliding the carousel past either end should do nothing. Today, a slide to the previous item from the first one, or to the next item from the last one, still looks for an item that was never created and tries to centre on the result. Centring by index already ignores such positions. Sliding should respect the same limits, so it stays safe without depending on callers to hide their arrows.

SlideCenter steps the current index up or down by one and goes straight to looking up an object by the zero-filled form of that number. Nothing between the step and the lookup asks whether the new number belongs to the carousel. CenterFast does ask: it returns when the index is below 0 or when CreateCount is less than or equal to it. So the two ways of moving the carousel disagree about which positions exist, and the sliding one is wrong at both ends.

With a CreateCount of 5 and the first item centred, SlideCenterPrev takes the index to -1. The present lines search the root for the zero-filled name of -1, which matches no item index, and pass whatever comes back to CenterOn. From the last item, index 4, a slide forward asks for 5 in the same way. The lookup is the logging variant, so it probably also writes a message about a missing object when the carousel has merely reached its end. What CenterOn does with a missing object still has to be checked, but no useful result can come from asking for one.

I want the range rule stated once, so I move it into a small private method, IsCreatedIndex, which is true when 0 is less than or equal to the index and the index is less than CreateCount. CenterFast returns when that is false, which is exactly its present condition turned round, so it accepts and rejects the same numbers as before. SlideCenter makes the same check after stepping and before the lookup. With 5 items, -1 and 5 now return early, while a slide from 3 to 4 still reaches the lookup and the centring call.

Clamping to the nearest end would be another option, but it would centre again on the item that is already centred and could announce a move that did not happen. Wrapping round to the other end would be a new feature. Testing only the lookup result would stop the centring call but leave the pointless search and its probable log message. I keep the logging lookup for indexes in range, because an item that should exist and cannot be found is still worth hearing about.

The order list shows its left arrow only when the index is not 0 and its right arrow only when it is not the last, so ordinary clicks there keep working as they do now. The limit belongs in the carousel all the same, since any other caller would have to repeat that rule. I also document on SlideCenterNext and SlideCenterPrev that they do nothing at their end. A test should pin down both ends, a carousel with a single item where neither direction moves, and one step in each direction from a middle item.

@@ -70,7 +70,7 @@
         /// </summary>
         public void CenterFast(int index)
         {
-            if (index < 0 || CreateCount <= index)
+            if (!IsCreatedIndex(index))
             {
                 return;
             }
@@ -116,15 +116,35 @@
                 --index;
             }
 
+            // There is nothing to slide to beyond the first and the last item.
+            if (!IsCreatedIndex(index))
+            {
+                return;
+            }
+
             GameObject nextIndexObject = mRoot.FindDeepWithLog(index.ZeroFill(4), false);
             mCenterOnChildUI.CenterOn(nextIndexObject);
         }
 
+        /// <summary>
+        /// True when the index lies within 0 to CreateCount - 1.
+        /// </summary>
+        private bool IsCreatedIndex(int index)
+        {
+            return 0 <= index && index < CreateCount;
+        }
+
+        /// <summary>
+        /// Centres the item after the current one. Does nothing on the last item.
+        /// </summary>
         public void SlideCenterNext()
         {
             SlideCenter(true);
         }
 
+        /// <summary>
+        /// Centres the item before the current one. Does nothing on the first item.
+        /// </summary>
         public void SlideCenterPrev()
         {
             SlideCenter(false);
